The test helpers hide why a test failed. When a dialog's task throws or is cancelled, Answer swallows the exception. The test then spends a second pumping frames and fails with a bare "false", as if the dialog had never answered. Wire fails on a misspelt field with a null dereference that names neither the field nor the type. It also cannot set a private field that a component inherits from a base class. Failures should name their real cause, and inherited fields should wire the same way as declared ones. New cases should pin all three.

Answer starts a local async UniTaskVoid that awaits the dialog's task, stores the result and sets `done`. Forget starts it without awaiting, and `Player.RunUntil(() => done, 1f)` pumps frames until the flag is set. If the awaited task faults or is cancelled, the `await` throws inside Wait. `done = true` never runs, so the flag stays false for the whole second. The exception goes to UniTask's handler for unobserved exceptions and does not reach the test. What the test does see is `Assert.True` failing on false with no message. A dialog that broke and a dialog that never got clicked look the same.

Take a concrete input. Today, `Answer(UniTask.FromException<bool>(new InvalidOperationException("closed twice")))` pumps a second of frames and then throws a bare assertion failure. The InvalidOperationException and its stack are gone. The fix is to catch inside Wait, keep the exception, set `done` either way, and rethrow in Answer after RunUntil returns. With that, the same input stops almost at once, probably on the first check, and the test sees InvalidOperationException with "closed twice". I capture it with ExceptionDispatchInfo and call Throw on it, so the original stack trace survives the hop out of the async local function. A plain `throw e` would reset the stack to the line in Answer. That needs `System.Runtime.ExceptionServices` imported beside `System.Reflection`.

One alternative is to drop the local function and call `task.GetAwaiter().GetResult()` once the awaiter reports completed. Checking `answer.GetAwaiter().IsCompleted` is already the pattern the tests use elsewhere. But Answer exists so that continuations get a chance to run through the player's frames. Keeping the await inside a UniTaskVoid keeps that behaviour for every dialog test, and only adds the catch. A faulted task still wakes the flag, because the catch comes before `done = true`.

The timeout path stays a failure, but it should say why. `Assert.True` takes a user message, so the check becomes `Assert.True(Player.RunUntil(...), "The dialog gave no answer within a second.")`. Consider a task that never completes, such as `new UniTaskCompletionSource<bool>().Task`. Today it fails after a second with an empty TrueException. Afterwards it fails after the same second with that sentence in the message. RunUntil itself, the one-second limit and the returned result all stay as they are.

Wire is a one-liner: `target.GetType().GetField(field, Instance | NonPublic | Public).SetValue(target, value)`. There are two weaknesses. The first is already written into the MultiSelect test's comment: "GetField returns null for an unknown name, and the SetValue call then throws". What it throws is a NullReferenceException from the reflection call. The field name and the component type both appear only in the test source, not in the failure. With many Wire calls in one test, that sends the reader counting lines.

The second weakness is quieter. `Type.GetField` with NonPublic returns private fields declared on that exact type, but not private fields declared on a base class. Components that share a base, such as dialogs or settings pages with a common parent, probably declare some serialized private fields there. Wire would report those as missing even though the object has them. Unity's serializer sees those fields, so the helper is meant to set what a scene would set, and it currently falls short of that.

The fix walks from `target.GetType()` up through `BaseType` until it reaches null. At each level it asks for the field with DeclaredOnly added, sets the first match and returns. If no level declares the name, it throws `MissingFieldException(target.GetType().Name, field)`, whose message carries both the type name and the field name. I use `System.Type` and `System.MissingFieldException` fully qualified, not a new `using System;`. The file leans on UnityEngine types, and importing all of System only invites ambiguities later. Fully qualified names keep the change contained.

Field lookup order matters when a derived type declares a field with the same name as one in its base. Starting from the runtime type and walking up means the most derived declaration wins. That matches what the current call returns for fields declared on the type itself, so every Wire call that works today sets the same field as before. Public fields from a base were already found without DeclaredOnly. The walk finds them too, at the level that declares them. Type mismatches still throw ArgumentException from SetValue, as they do now.

The MultiSelect test's comment about GetField becomes false once Wire no longer dereferences null. I reword it to say that an unknown name fails with the name and the component's type in the message. It keeps its point that the name must match the declaration exactly, which is why `PageSelctorParent` is spelled as it is. The file's header describes Answer as pumping frames until a result arrives. I extend that sentence to say Answer also hands back any fault the dialog raised, so the header stays accurate.

For coverage I add one test aimed at the helpers, since the dialog tests only exercise their success paths. It builds a small plain class with a private field and a subclass with nothing of its own, wires the field through the subclass, and reads it back through a property. That pins the inheritance walk without depending on how the game's components are arranged. Wire accepts any object, so plain classes work, and they avoid adding MonoBehaviours that would wake in the scene.

The same test wires a misspelt `mesageText` onto a real DialogBox. It checks for MissingFieldException, and checks that the message contains both the misspelt name and `nameof(DialogBox)`. Today this call throws NullReferenceException, so the case really does pin the new behaviour. The correct name is `messageText`, as the DialogBox test uses, so the misspelling cannot hit a real field by accident.

Two more cases check Answer. A task from `UniTask.FromException<bool>` must surface as InvalidOperationException through `Assert.Throws`. A never-completed UniTaskCompletionSource task must fail with an xunit exception whose message contains "no answer". For the timeout case I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because the concrete type is TrueException and I only care that it is an assertion failure. That case costs a second of frames, probably simulated by the headless player, which is acceptable for pinning the message.

The new test starts with StartScene like the others, so the reset player and EventSystem are in place for the DialogBox it builds. Its root stays inactive, so the component never wakes, and the misspelt Wire call only touches reflection. No existing assertion is loosened. The dialog tests keep every check, and only the way their helpers fail changes.

@@ -5,10 +5,11 @@
  * root. Wire sets its fields by reflection, and the test then activates the root and clicks,
  * selects or moves. The test checks the text lines UserInterface reports and the values the
  * components return. Answer pumps frames until an awaited dialog result arrives, so the UniTask
- * continuations get a chance to run.
+ * continuations get a chance to run, and hands back any fault the dialog raised.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Cysharp.Threading.Tasks;
 using Falcon.Audio;
 using Falcon.Game2;
@@ -110,8 +111,8 @@
             Wire(dialog, "ListParent", list.transform);
             GameObject pager = new GameObject("Pager");
             pager.transform.SetParent(root.transform);
-            // Wire needs the field name exactly as the component declares it. GetField returns
-            // null for an unknown name, and the SetValue call then throws.
+            // Wire needs the field name exactly as the component declares it. An unknown name
+            // fails with the name and the component's type in the message.
             Wire(dialog, "PageSelctorParent", pager);
             Wire(dialog, "NextPageButton", Control<Button>(pager, "Next", out _));
             Wire(dialog, "PreviousPageButton", Control<Button>(pager, "Previous", out _));
@@ -375,21 +376,57 @@
             Assert.Same(items[2].gameObject, EventSystem.current.currentSelectedGameObject);
         }
 
+        [Fact]
+        public void HelpersReportFaultsTimeoutsAndFieldsByName()
+        {
+            StartScene();
+            // A field declared private on a base class is still found and set.
+            WiredChild child = new WiredChild();
+            Wire(child, "hidden", 7);
+            Assert.Equal(7, child.Hidden);
+
+            // A misspelt field fails with its name and the component's type, not as a bare null
+            // dereference.
+            GameObject root = Inactive("DialogBox");
+            DialogBox box = root.AddComponent<DialogBox>();
+            System.MissingFieldException missing = Assert.Throws<System.MissingFieldException>(() => Wire(box, "mesageText", Text(root, "Message")));
+            Assert.Contains("mesageText", missing.Message);
+            Assert.Contains(nameof(DialogBox), missing.Message);
+
+            // A faulted task hands its own exception to the test instead of running out the
+            // second of frames and failing as if no answer came.
+            Assert.Throws<System.InvalidOperationException>(() => Answer(UniTask.FromException<bool>(new System.InvalidOperationException("closed twice"))));
+            // A task that never completes still fails, now saying why.
+            Xunit.Sdk.XunitException silent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(new UniTaskCompletionSource<bool>().Task));
+            Assert.Contains("no answer", silent.Message);
+        }
+
         // The dialog's result, once it comes within a second of frames.
         static T Answer<T>(UniTask<T> task)
         {
-            // The local function awaits the task and raises a flag. Forget starts it without
-            // awaiting, and RunUntil pumps frames until the flag is set or a second passes,
-            // failing the assert otherwise.
+            // The local function awaits the task and raises a flag whether the task returns or
+            // throws. Forget starts it without awaiting, and RunUntil pumps frames until the flag
+            // is set or a second passes, failing the assert otherwise. A fault is rethrown here
+            // with its own stack, so a dialog that fails is not reported as one that never
+            // answered.
             T result = default;
             bool done = false;
+            ExceptionDispatchInfo failure = null;
             async UniTaskVoid Wait()
             {
-                result = await task;
+                try
+                {
+                    result = await task;
+                }
+                catch (System.Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
                 done = true;
             }
             Wait().Forget();
-            Assert.True(Player.RunUntil(() => done, 1f));
+            Assert.True(Player.RunUntil(() => done, 1f), "The dialog gave no answer within a second.");
+            failure?.Throw();
             return result;
         }
 
@@ -439,7 +476,32 @@
             return colors.ToArray();
         }
 
-        static void Wire(object target, string field, object value) =>
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        static void Wire(object target, string field, object value)
+        {
+            // GetField does not return private fields declared on a base class, so the search
+            // walks up the hierarchy, most derived type first. A name found nowhere fails with the
+            // field and type named, rather than as a bare null dereference.
+            for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    info.SetValue(target, value);
+                    return;
+                }
+            }
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        }
+
+        // A plain base with a private field, standing for a component that inherits its wiring.
+        class WiredBase
+        {
+            int hidden;
+            public int Hidden => hidden;
+        }
+
+        class WiredChild : WiredBase
+        {
+        }
     }
 }
